The two public Get overloads of the connected-folders query each repeat the same wrapper around their lookup. They wait on the semaphore, refuse with "Exiting" while the app shuts down, turn any exception into a logged failure carrying its message, and release the semaphore. Because this concurrency and error policy is copied, a later change to one overload can easily miss the other. The wrapper should exist in one place and both overloads should share it. Callers must see no difference: the same validation messages, the same "Exiting" failure, the same exception messages and the same serialisation of cache and pipe access.

Both Get overloads work the same way. First they validate their arguments and return at once with their own messages: "DriveId cannot be empty" or "driveId cannot be empty", and "locationId must be greater than 0". Then they await _mSemaphore.WaitAsync() and enter a try block. That block checks WELNOVELCommands.Exiting and returns Result.Fail("Exiting"), otherwise it awaits the private lookup. The catch logs the exception through _mLogger and returns Result.Fail(e.Message), and the finally releases the semaphore. The only differences between the two copies are the lookup they await, GetConnectedFolders or GetConnectedFolder, and the value type of the result.

This duplication matters because the wrapper is the class's concurrency contract. The semaphore is what keeps the Dictionary cache safe, and the exiting check has to run while the semaphore is held. If someone later changes the wrapper in one overload, for example to add a timeout on the wait or to change how exceptions are reported, the other overload keeps the old behaviour without anyone noticing. The comments that explain the wrapper also live in only one of the two copies, so the second copy is already the less documented one.

I want one private generic method, RunExclusive<T>, that takes a Func<Task<Result<T>>> and returns Task<Result<T>>. It contains the wait, the exiting check, the try/catch/finally and the release. It calls the delegate inside the try, exactly where each overload awaits its lookup today. Each overload keeps its own argument checks and ends with a single line: return await RunExclusive(() => GetConnectedFolders(driveId, details)) or return await RunExclusive(() => GetConnectedFolder(driveId, locationId)). T is inferred from the lambda's return type, IReadOnlyCollection<ConnectedFolderData> in the first case and ConnectedFolderData in the second, so neither call site needs an explicit type argument.

Inside the generic helper, the two failure paths still write return Result.Fail(...). That relies on the implicit conversion from the non-generic Result to Result<T>. The overloads already use that conversion today, since they return Result.Fail from methods typed as Result<IReadOnlyCollection<ConnectedFolderData>> and Result<ConnectedFolderData>. Because the conversion operator is declared on the generic Result<TValue>, it also applies when the target is Result<T> with T open. So the helper can produce exactly the failures the overloads produce now, with the same texts.

I am deliberately leaving ForceRefresh out. Its body looks similar, but its contract is different. It returns a plain Task, an exiting state makes it return quietly without any result, and it only logs errors. Forcing it through a Result<T>-returning helper would mean inventing a dummy value type and a synchronous Task.FromResult wrapper around Remove. That would make ForceRefresh harder to read, not easier, and it is the kind of awkward fit that a refactor meant to simplify should avoid. ForceRefresh remains the only other place that uses the semaphore directly, and its role is clearly different.

Keeping the argument checks outside the helper is intentional. The comment in the first overload says the drive ID is checked before waiting on the semaphore, so a bad ID fails at once without queueing behind other calls. Passing validation into the helper would either move the checks inside the wait or force a more complicated delegate signature. Leaving them in the overloads keeps that comment true and keeps each overload's own message text, including the different capitalisation of "DriveId" and "driveId", exactly as it is.

The explanatory comments move with the code they describe. One says the semaphore is held across the awaited pipe call, so a slow command of up to two minutes blocks every other Get and ForceRefresh. The other says any exception from the fetch or the parse is logged, turned into a failed result with its message, and that finally always releases the semaphore. Both now belong in the helper. In the first overload I leave only a short note that the call waits behind any other call holding the semaphore, so that the "checked before waiting" comment just above it still has something to refer to.

Some examples show the behaviour is the same. Take Get("d9") while WELNOVELCommands.Exiting is true. Today the first overload passes validation, acquires the semaphore, sees Exiting and returns a failure with "Exiting", then releases. With the helper the same steps happen in the same order and the result carries the same message. Now take Get("d9", 3u) where the deserialization in ExecuteCommand throws. Today the exception propagates out of GetConnectedFolder into the overload's catch, is logged, and becomes Result.Fail with the exception's message. With the helper, the lambda's task faults, the awaited lookup() rethrows inside the helper's try, and the same logging and failure follow. A call such as Get("", 5u) never reaches the helper and still fails with "driveId cannot be empty".

One subtle point is where the delegate is invoked. If GetConnectedFolders or GetConnectedFolder threw synchronously before its first await, the exception today would be raised inside the overload's try block. In the helper, lookup() is also called inside the try, so a synchronous throw is caught the same way. Nothing runs before the semaphore is acquired except the argument checks, which stay in the overloads.

A test should cover both overloads through the shared path. It should check that a Get call returns the "Exiting" failure while exiting is set, and that an exception from the pipe layer becomes a failure carrying its message. It should also check that two concurrent Get calls on the same drive do not overlap, so the second is served from the cache filled by the first. The existing pattern of calling query.Get("d9") twice on the shared instance should behave as it does today, with the second call answered from the cache.

@@ -62,30 +62,8 @@
                 return Result.Fail("DriveId cannot be empty");
             }
 
-            // Held across the awaited pipe call, so a slow command of up to two minutes blocks
-            // every other Get and ForceRefresh on this instance until it ends.
-            await _mSemaphore.WaitAsync();
-
-            try
-            {
-                // return if WELNOVEL is exiting
-                if (WELNOVELCommands.Exiting)
-                {
-                    return Result.Fail("Exiting");
-                }
-                // Any exception from the fetch or the parse is logged and turned into a failed
-                // result with its message, and finally always releases the semaphore.
-                return await GetConnectedFolders(driveId, details);
-            }
-            catch (Exception e)
-            {
-                _mLogger.Error(e);
-                return Result.Fail(e.Message);
-            }
-            finally
-            {
-                _mSemaphore.Release();
-            }
+            // Waits behind any other call holding the semaphore.
+            return await RunExclusive(() => GetConnectedFolders(driveId, details));
         }
 
         /// <summary>
@@ -114,26 +92,7 @@
                 return Result.Fail("locationId must be greater than 0");
             }
 
-            await _mSemaphore.WaitAsync();
-
-            try
-            {
-                // return if WELNOVEL is exiting
-                if (WELNOVELCommands.Exiting)
-                {
-                    return Result.Fail("Exiting");
-                }
-                return await GetConnectedFolder(driveId, locationId);
-            }
-            catch (Exception e)
-            {
-                _mLogger.Error(e);
-                return Result.Fail(e.Message);
-            }
-            finally
-            {
-                _mSemaphore.Release();
-            }
+            return await RunExclusive(() => GetConnectedFolder(driveId, locationId));
         }
 
         /// <summary>
@@ -189,6 +148,38 @@
                 // waits for the semaphore; a null event or drive ID reaches ForceRefresh as null,
                 // and it returns without any change.
                 _ = ForceRefresh(eventParameter?.Data?.DriveId);
+            }
+        }
+
+        /// <summary>
+        /// Runs a lookup of the public Get overloads while holding the semaphore, so cache reads,
+        /// pipe calls and cache writes never overlap, and fails at once if WELNOVEL is exiting.
+        /// </summary>
+        private async Task<Result<T>> RunExclusive<T>(Func<Task<Result<T>>> lookup)
+        {
+            // Held across the awaited pipe call, so a slow command of up to two minutes blocks
+            // every other Get and ForceRefresh on this instance until it ends.
+            await _mSemaphore.WaitAsync();
+
+            try
+            {
+                // return if WELNOVEL is exiting
+                if (WELNOVELCommands.Exiting)
+                {
+                    return Result.Fail("Exiting");
+                }
+                // Any exception from the fetch or the parse is logged and turned into a failed
+                // result with its message, and finally always releases the semaphore.
+                return await lookup();
+            }
+            catch (Exception e)
+            {
+                _mLogger.Error(e);
+                return Result.Fail(e.Message);
+            }
+            finally
+            {
+                _mSemaphore.Release();
             }
         }
 
